Area rewards can only be looked up when the caller already knows the exact star count a reward sits at. Any other count gives null, so nothing can tell which reward tiers an area has, which one a player has reached, which comes next, or which were passed when the star total rose. Please make all of these answerable from the loaded reward data, with tiers in ascending star order and sensible empty results for areas without rewards. A reward entry should also say which area it belongs to. Existing exact lookups must give the same results as today.

The repository answers one question today: given an area and a star count, what is stored for exactly that pair. Find looks the area up in rewardList, looks the star up in the inner dictionary, and returns whatever came out, which is null if either key is missing. That is right for a caller who already holds a tier's star count, but it is the only way into the data.

The trouble is that a player's star total is seldom a tier's star count. The comment inside Find gives the case itself: area 4 loaded for stars 1 and 2 returns null when asked for star 3. A player with 3 stars there has passed both tiers, yet the answer is the same null that an unknown area gives. A caller cannot separate "past the last tier", "between two tiers" and "no rewards here at all".

A caller could try to work around this by probing star counts one at a time, but it would have to guess where to stop, since nothing exposes the highest tier. The star thresholds are loaded by this repository, so questions about their order belong here too. That is the need I want to meet: list the tiers of an area, find the one reached, find the next one, and find those crossed by a gain in stars.

The cause sits in the storage. The inner collection is a Dictionary keyed by star, which promises no order when enumerated. Whatever order it happens to show would follow the way rows were inserted, and I do not want progress logic to rest on the order in which a query returns rows.

I will therefore make the inner collection a SortedList keyed by star. It lives in System.Collections.Generic, which the file already imports, it supports the same TryGetValue call, and its Values come out in key order and can be read by index. The load keeps its shape: look up the area, create the inner collection if absent, then assign the table by star. The note there about assigning through the indexer still holds, because a SortedList also overwrites the value under an existing key.

The obvious alternative is to keep the dictionary and build a sorted list beside it for each area. That needs a second structure, a pass after the load to fill it, and care that a replaced row does not survive in one and vanish from the other. Sorting on every call would avoid that but would repeat work over data that is read once. SortedDictionary also orders its entries, but its values cannot be indexed, and picking the tier just before or just after a position is what I need. Inserting out of order into a SortedList means shifting elements, which should not matter for the handful of tiers an area probably has.

On top of that I add GetTiers, which loads on demand as Find does and returns the area's tiers from lowest star to highest. For an unknown area it returns a shared empty array rather than null, so a loop or a count needs no special case. Both the array and the Values list refuse additions and removals, so a caller cannot disturb the repository through the returned list. The table objects are still the shared ones, exactly as those from Find already are.

FindReached, FindNext and FindCrossed all rest on one small private helper, CountReached, which counts the leading tiers whose Star is at or below the given star. With n tiers reached, the reached one is at index n - 1 and the next one is at index n. Putting the comparison in a single place matters, because the boundary has to be inclusive everywhere: a player holding exactly a tier's star count has reached it, and the next tier must then be the one after. A linear walk is enough for short lists and is easier to read than a binary search.

Taking area 4 with tiers at 1 and 2, Find(4, 3) returns null now and still will. GetTiers(4) gives the star 1 table and then the star 2 table, FindReached(4, 3) gives the star 2 table, and FindNext(4, 3) gives null because nothing lies above. FindNext(4, 1) gives the star 2 table, and FindReached(4, 0) gives null because no tier has been met yet.

For a gain in stars, suppose an area has tiers at 10, 20 and 30 and the total goes from 8 to 21. Exact lookups at 8 and at 21 both give null, so the two tiers in between go unnoticed. FindCrossed counts 0 reached at 8 and 2 reached at 21, and returns the tables for 10 and 20 in that order. Going from 10 to 20 returns only the table for 20, since 10 was already held. If the total is unchanged or falls, the loop never runs and the list is empty.

Once tables are handed out in lists, they also need to carry their area. PVEAreaRewardTable has Star but nothing for the area, so a table passed on by itself loses half its key. I add AreaId next to it and fill it where Star is filled. The class keeps its parameterless construction, which matters because the reward popup falls back to a fresh PVEAreaRewardTable when Find returns null; that fallback simply has an AreaId of 0 and an empty reward list.

That popup code is also why Find must not become more lenient. It passes a star count and treats null as "no rewards", and the server side matches its reward row by exact area and star. If Find began returning the nearest lower tier, the popup could display rewards that the server would not find for that count. So the signature and results of Find stay as they are, only the type of its local changes, and its summary now says that the match is exact.

Two comments go stale and need mending. The header describes a two-level dictionary and mentions only Find, so it should describe the ordered inner level and the new questions. The note in HasData says it reads false until OnTheFly or Find has run, but any of the new lookups triggers the load as well, so it should speak of lookups in general. The property itself still counts areas and loads nothing.

A test should pin the ordering first: feed rows with stars 30, 10, 20 for one area and check that GetTiers gives 10, 20, 30. Next come the boundaries, with a star count just below, equal to and just above a tier for both FindReached and FindNext, and then an unknown area, which should give an empty list or null as appropriate. A repeated area and star pair should yield one tier holding the later row. Last, Find should keep returning null for a count that falls between tiers, so that nobody relaxes it by accident.

@@ -1,17 +1,24 @@
 /*
  * Loads PVE area reward rows keyed by area and star count and serves the reward list for each
- * pair. PVEAreaRewardRepository.OnTheFly reads all rows once into a two-level dictionary, first by
- * area and then by star. Find loads on demand before looking up. HasData reports whether any area
- * has been loaded.
+ * pair. PVEAreaRewardRepository.OnTheFly reads all rows once into a dictionary by area, whose
+ * entries hold the reward tiers of that area sorted by star. Find looks up one exact pair.
+ * GetTiers, FindReached, FindNext and FindCrossed answer questions about a player's progress
+ * through the tiers of an area. All lookups load on demand. HasData reports whether any area has
+ * been loaded.
  */
 using System.Collections.Generic;
 using SQLite;
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
 
+/// <summary>
+/// One reward tier of an area: the star count it needs and the items it gives.
+/// </summary>
 public class PVEAreaRewardTable
 {
 	public List<CommonItemObject> Rewards = new List<CommonItemObject>();
+
+	public int AreaId { get; set; }
 
 
 	public int Star { get; set; }
@@ -54,7 +61,11 @@
 
 public class PVEAreaRewardRepository : SQLiteRepository, IDataRepository
 {
-	Dictionary<int, Dictionary<int, PVEAreaRewardTable>> rewardList = new Dictionary<int, Dictionary<int, PVEAreaRewardTable>>();
+	// Returned for areas without rewards, so that callers can loop without a null check.
+	private static readonly IList<PVEAreaRewardTable> noTiers = new PVEAreaRewardTable[0];
+
+	// Area id to its tiers. The inner list is sorted by star, which the progress lookups rely on.
+	Dictionary<int, SortedList<int, PVEAreaRewardTable>> rewardList = new Dictionary<int, SortedList<int, PVEAreaRewardTable>>();
 
 	#region Singleton.Class
 
@@ -91,6 +102,7 @@
 				continue;
 
 			PVEAreaRewardTable table = new PVEAreaRewardTable();
+			table.AreaId = csv.AreaId;
 			table.Star = csv.Star;
 			// Item slots with kind 0 are skipped and the rest keep slot order, so kinds 5, 0, 7
 			// give two rewards.
@@ -101,10 +113,10 @@
 			if (csv.Item3_Kind != 0)
 				table.Rewards.Add(new CommonItemObject(csv.Item3_Kind, csv.Item3_ObjectId, csv.Item3_Amount));
 
-			Dictionary<int, PVEAreaRewardTable> byStar;
+			SortedList<int, PVEAreaRewardTable> byStar;
 			if (!rewardList.TryGetValue(csv.AreaId, out byStar))
 			{
-				byStar = new Dictionary<int, PVEAreaRewardTable>();
+				byStar = new SortedList<int, PVEAreaRewardTable>();
 				rewardList.Add(csv.AreaId, byStar);
 			}
 			// Assigning through the indexer means a later row with the same area and star replaces
@@ -116,12 +128,13 @@
 	}
 
 	/// <summary>
-	/// The rewards of an area at this star count, or null.
+	/// The rewards of an area at exactly this star count, or null. Use FindReached for a star
+	/// count that may lie between two tiers.
 	/// </summary>
 	public PVEAreaRewardTable Find(int areaId, int star)
 	{
 		OnTheFly();
-		Dictionary<int, PVEAreaRewardTable> byStar;
+		SortedList<int, PVEAreaRewardTable> byStar;
 		PVEAreaRewardTable table = null;
 		// Returns null when either the area or the star count has no entry. For example, area 4
 		// loaded for stars 1 and 2 returns null when asked for star 3.
@@ -130,6 +143,64 @@
 		return table;
 	}
 
+	/// <summary>
+	/// All reward tiers of an area, lowest star count first. Empty for an area without rewards.
+	/// Entries cannot be added to or removed from the returned list.
+	/// </summary>
+	public IList<PVEAreaRewardTable> GetTiers(int areaId)
+	{
+		OnTheFly();
+		SortedList<int, PVEAreaRewardTable> byStar;
+		if (!rewardList.TryGetValue(areaId, out byStar))
+			return noTiers;
+		return byStar.Values;
+	}
+
+	/// <summary>
+	/// The highest tier of an area that this star count reaches, or null when it reaches none.
+	/// </summary>
+	public PVEAreaRewardTable FindReached(int areaId, int star)
+	{
+		IList<PVEAreaRewardTable> tiers = GetTiers(areaId);
+		int reached = CountReached(tiers, star);
+		return 0 < reached ? tiers[reached - 1] : null;
+	}
+
+	/// <summary>
+	/// The lowest tier of an area that needs more than this star count, or null when none is left.
+	/// </summary>
+	public PVEAreaRewardTable FindNext(int areaId, int star)
+	{
+		IList<PVEAreaRewardTable> tiers = GetTiers(areaId);
+		int reached = CountReached(tiers, star);
+		return reached < tiers.Count ? tiers[reached] : null;
+	}
+
+	/// <summary>
+	/// The tiers newly reached when the star count of an area rises from previousStar to
+	/// currentStar, lowest first. Empty when the count stays the same or falls.
+	/// </summary>
+	public List<PVEAreaRewardTable> FindCrossed(int areaId, int previousStar, int currentStar)
+	{
+		List<PVEAreaRewardTable> crossed = new List<PVEAreaRewardTable>();
+		IList<PVEAreaRewardTable> tiers = GetTiers(areaId);
+		int reached = CountReached(tiers, currentStar);
+		// A tier at exactly previousStar was reached before, so it is not reported again.
+		for (int i = CountReached(tiers, previousStar); i < reached; ++i)
+			crossed.Add(tiers[i]);
+		return crossed;
+	}
+
+	// Number of leading tiers whose star count is met. A count equal to the tier's star meets it,
+	// so tiers 10, 20, 30 give 1 for star 10 and 2 for star 21.
+	private static int CountReached(IList<PVEAreaRewardTable> tiers, int star)
+	{
+		int count = 0;
+		while (count < tiers.Count && tiers[count].Star <= star)
+			++count;
+		return count;
+	}
+
 	#region IDataRepository
 
 	public void CheckValidity()
@@ -138,8 +209,8 @@
 
 	public bool HasData
 	{
-		// Counts areas and does not load anything itself, so it reads false until OnTheFly or Find
-		// has run.
+		// Counts areas and does not load anything itself, so it reads false until OnTheFly or one
+		// of the lookups has run.
 		get { return rewardList != null && 0 < rewardList.Count; }
 	}
 
